In the conversion dialog, the same variable can be listed from two input files, but the conversion accepts each variable name only once. Today nothing points this out while the list is being built. The user finds out only after pressing process, through a raw exception that does not say which files clash.

Rows whose variable is listed more than once should be visibly marked as soon as files are opened, and the marks should go away once the clash is removed. Pressing process with clashes left should start nothing and should say which variables and files are involved.

The grid in this dialog holds one row per variable, with the file name in cell 0 and the variable name in cell 1. When the user starts a run, the handler walks the rows and calls dic.Add with the variable name as key and the file name as value. The comment above that call already admits the limit: the same variable listed from two files makes Add throw ArgumentException before any conversion starts, and a catch further down shows it.

So the rule exists, but it is only enforced by accident, at the last moment and in the wrong words. The list is built much earlier, in the open handler, which adds rows for every variable of every selected file and never looks at what is already there. Nothing between those two points tells the user that the list has become unusable.

The case is easy to reach. Files of one kind probably share coordinate variables such as time or latitude, so opening two of them together is likely to produce several clashes at once. Add stops at the first repeated key, so even a patient user who reads the exception learns about one clash per attempt at best, and never which two files supply it.

I want the dialog to recognise clashes itself and show them where the user can act on them, which is the grid. One method, MarkRepeatedVariables, clears the mark on every row, groups the rows by variable name, marks each row in a group of two or more, and returns those groups. Opening files, deleting a row and pressing process all go through it, so the marks and the refusal can never follow different rules.

For the mark I use the ErrorText of the variable cell rather than a background colour. ErrorText is what the grid offers for exactly this purpose: by default it draws a small icon in the cell and shows the text as a tooltip, so the row can also say which files list the variable. A colour would carry no explanation, and it would have to compete with whatever theme the styled grid paints with.

I considered settling clashes silently, by skipping a variable that is already listed or by letting the last file win in the dictionary. Both would make the run start, but the output would then depend on the order in which files were opened, and the user would not know that a choice had been made. The two files may hold different data under the same name, so the choice belongs to the user and the dialog only has to make it easy.

The comparison has to agree with the dictionary. A Dictionary with string keys and no comparer distinguishes case, and GroupBy on strings does the same by default, so "Temp" and "temp" stay two separate variables and are not marked. I also build the key through the same Convert.ToString call on the cell value that the dictionary loop uses, so a null value is treated alike in both places.

Take a list with the rows a.nc/time, a.nc/temp and b.nc/time. Under the present lines, pressing process adds time, adds temp, and then throws on the second time. Under the new lines, both time rows carry a mark from the moment the files are opened, with a tooltip naming a.nc and b.nc, while the temp row stays clean. Pressing process shows a message with time and the two files beneath it, and returns before the input groups are disabled or progress is started.

If the user then deletes the b.nc/time row, the delete handler recomputes the marks, finds only groups of one, and clears the remaining time row. The next press of process gets past the check and the dictionary receives time from a.nc and temp from a.nc. A list without clashes behaves as it does now, because the returned collection is empty and the handler simply carries on to the same loop.

Opening the same file twice is a variant worth naming. It yields identical rows, which the dictionary rejects just as firmly as rows from two different files. Grouping by variable name alone catches them too, and the tooltip and message then show the same file name twice, which tells the user what happened. I see no reason to give this case a rule of its own.

The grid may also let the user remove a row with the keyboard, depending on how it is set up, and that path does not pass through the delete button. I therefore subscribe to UserDeletedRow next to the existing SelectionChanged subscription and refresh the marks there as well. Should the rows change in some other way, or should a file fail to open halfway through a batch and skip the refresh, the marks could lag for a while, but process recomputes them before deciding, so the refusal itself never rests on old marks.

The message needs a limit, because two files with many common variables could produce a box taller than the screen. I list at most ten variables and add a count for the rest; with twelve clashes the text ends with "and 2 more." Nothing is lost by this, since every clashing row is still marked in the grid. After the message I select the second row of the first clash, so that the delete button is ready for the likely next step, and setting the current cell brings that row into view.

The comment above dic.Add stops being true once clashes are turned away earlier, so it has to say that instead. The two cell positions now matter in several places, and I give them names and use those names in the dictionary loop too. The dialog is created elsewhere with its parameterless constructor inside a using block, and that keeps working because neither the constructor nor any public member is touched. Everything I introduce is private.

A test should pin down the grouping above all: two files sharing a name give two marked rows, names that differ only in case give none, and the same file opened twice is marked. It should also check that removing one row of a pair clears the other, that three rows of one variable stay marked until only one is left, and that process with a clash leaves the input groups enabled. Since this is a form, these checks are probably easiest by hand unless the project already drives its dialogs in tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CalviNor.Generic.UI.Controls;
 using System.Threading.Tasks;
@@ -11,6 +13,18 @@
 {
     public partial class DlgConvertMyOceanToHDF5 : GenericForm
     {
+        /// <summary>
+        /// Position of the grid cell holding the input file name.
+        /// </summary>
+        private const int FileColumnIndex = 0;
+        /// <summary>
+        /// Position of the grid cell holding the variable name.
+        /// </summary>
+        private const int VariableColumnIndex = 1;
+        /// <summary>
+        /// Largest number of repeated variables spelled out in one message.
+        /// </summary>
+        private const int MaxRepeatedVariablesShown = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlgConvertMyOceanToHDF5" /> class.
@@ -32,6 +46,8 @@
         private void DlgConvertMyOceanToHDF5_Load(object sender, EventArgs e)
         {
             kryptonDataGridView1.SelectionChanged += kryptonDataGridView1_SelectionChanged;
+            // Rows deleted from the keyboard do not pass through the delete button.
+            kryptonDataGridView1.UserDeletedRow += kryptonDataGridView1_UserDeletedRow;
             // Calls the handler once by hand so the delete button starts disabled when the grid is
             // empty.
             kryptonDataGridView1_SelectionChanged(this, null);
@@ -79,6 +95,8 @@
                         }
                     }
                 }
+                // The new rows can clash with each other and with rows listed earlier.
+                MarkRepeatedVariables();
             }
         }
         /// <summary>
@@ -93,6 +111,16 @@
             {
                 kryptonDataGridView1.Rows.Remove(row);
             }
+            MarkRepeatedVariables();
+        }
+        /// <summary>
+        /// Handles the UserDeletedRow event of the kryptonDataGridView1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewRowEventArgs"/> instance containing the event data.</param>
+        private void kryptonDataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            MarkRepeatedVariables();
         }
         /// <summary>
         /// Handles the Click event of the kryptonButtonOpenOutput control.
@@ -131,6 +159,14 @@
             if (kryptonDataGridView1.Rows.Count == 0)
             {
                 MessageBox.Show("No input files selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The conversion takes each variable from one file only, so the user has to settle
+            // every clash before a run can start.
+            IList<IGrouping<string, DataGridViewRow>> repeatedVariables = MarkRepeatedVariables();
+            if (repeatedVariables.Count > 0)
+            {
+                ShowRepeatedVariables(repeatedVariables);
                 return;
             }
             // Only the input and output groups are disabled, so the grid and output path cannot
@@ -149,9 +185,8 @@
                 foreach (DataGridViewRow row in kryptonDataGridView1.Rows)
                 {
                     // The dictionary maps variable name to file name. Each variable name may appear
-                    // only once: the same variable listed from two files makes Add throw
-                    // ArgumentException before any conversion starts, shown by the catch below.
-                    dic.Add(Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[0].Value));
+                    // only once; lists with repeated names are turned away before the run starts.
+                    dic.Add(Convert.ToString(row.Cells[VariableColumnIndex].Value), Convert.ToString(row.Cells[FileColumnIndex].Value));
                 }
 
                 string errorCode = string.Empty;
@@ -187,6 +222,76 @@
             kryptonHeaderGroup1.Enabled = true;
             kryptonHeaderGroup2.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Marks every grid row whose variable is listed more than once and clears the mark on all
+        /// other rows.
+        /// </summary>
+        /// <returns>The rows of each repeated variable, grouped by variable name.</returns>
+        private IList<IGrouping<string, DataGridViewRow>> MarkRepeatedVariables()
+        {
+            foreach (DataGridViewRow row in kryptonDataGridView1.Rows)
+            {
+                row.Cells[VariableColumnIndex].ErrorText = string.Empty;
+            }
+
+            // Names are compared exactly, case included, as the dictionary built for the
+            // conversion compares them.
+            IList<IGrouping<string, DataGridViewRow>> repeated = kryptonDataGridView1.Rows
+                .Cast<DataGridViewRow>()
+                .GroupBy(row => Convert.ToString(row.Cells[VariableColumnIndex].Value))
+                .Where(rows => rows.Count() > 1)
+                .ToList();
+
+            foreach (IGrouping<string, DataGridViewRow> rows in repeated)
+            {
+                string errorText = "Variable listed more than once:\n" + string.Join("\n", GetFileNames(rows));
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Cells[VariableColumnIndex].ErrorText = errorText;
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Tells the user which variables are listed more than once and selects a row to delete.
+        /// </summary>
+        /// <param name="repeated">The rows of each repeated variable; at least one group.</param>
+        private void ShowRepeatedVariables(IList<IGrouping<string, DataGridViewRow>> repeated)
+        {
+            StringBuilder text = new StringBuilder("Each variable can be taken from one file only. Listed more than once:");
+            foreach (IGrouping<string, DataGridViewRow> rows in repeated.Take(MaxRepeatedVariablesShown))
+            {
+                text.Append("\n\n" + rows.Key);
+                foreach (string fileName in GetFileNames(rows))
+                {
+                    text.Append("\n    " + fileName);
+                }
+            }
+            if (repeated.Count > MaxRepeatedVariablesShown)
+            {
+                text.Append("\n\nand " + (repeated.Count - MaxRepeatedVariablesShown) + " more.");
+            }
+            MessageBox.Show(text.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Select the second row of the first clash, so the delete button can remove it at once.
+            // Setting the current cell also scrolls the row into view.
+            DataGridViewRow repeatedRow = repeated[0].ElementAt(1);
+            kryptonDataGridView1.CurrentCell = repeatedRow.Cells[VariableColumnIndex];
+            kryptonDataGridView1.ClearSelection();
+            repeatedRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Gets the input file name of each given grid row.
+        /// </summary>
+        /// <param name="rows">The grid rows.</param>
+        /// <returns>The file names, in the order of the rows.</returns>
+        private static IEnumerable<string> GetFileNames(IEnumerable<DataGridViewRow> rows)
+        {
+            return rows.Select(row => Convert.ToString(row.Cells[FileColumnIndex].Value));
         }
 
         private void progressIndicator_ProgressChanged(object sender, Tuple<int, string> value)
